The reader and writer for WSJT-X datagrams repeat the same steps in nearly every numeric method. Each read states its width several times and moves the cursor by hand. Each multi-byte write fills a scratch buffer, copies it to a fresh array and appends that. The Julian day of the Unix epoch is also written out separately for each direction. One mismatched number would silently misalign every later field. State each of these rules once, so the methods show only what differs. Wire bytes, decoded values, exceptions, messages and method signatures must stay exactly as they are.

The numeric reads in QtReader are all one routine written out again and again. ReadU32 calls Need with 4, decodes from the cursor, adds 4 to _i and returns the value. ReadU64, ReadI64 and ReadF64 do the same with 8, and ReadI32 repeats it with 4. Only the decoding call carries information. The bounds check and the cursor step are bookkeeping, and they are tied to each other only by somebody typing the same number twice.

That is the weakness I want to deal with. If a method checks 8 bytes but advances 4, nothing fails at that point: the value just read is correct, and the next field begins in the middle of the previous one. In a format without field markers, that shows up as nonsense later in the datagram. The present numbers all agree, so there is no wrong result to correct, only a rule that every method has to restate.

The cause on the reading side is that Need only checks. It knows the width, yet it hands nothing back, so each caller must slice and advance for itself. I turn it into Take, which performs the same check, slices exactly n bytes, moves the cursor and returns the slice. Each numeric read then becomes a single expression that names its width once.

A smaller step would be to keep Need and let it advance the cursor, but then callers would have to decode from _i minus the width, which is worse than today. A generic read method taking a decoding delegate is another possibility, but spans make the delegate types awkward and the result is harder to read than a direct BinaryPrimitives call. Returning the slice fits the calls that are already there.

Take four bytes 00 00 00 2A with the cursor at 0. Today ReadU32 passes the check, decodes 42 and leaves _i at 4. With Take(4), the slice holds those same four bytes, the cursor goes to 4 and the decoder returns 42. The cursor now moves before decoding instead of after, but the slice has already fixed which bytes are decoded, so the order does not affect the value.

The failure path matters just as much. With three bytes left, ReadU32 today throws InvalidOperationException with the text "truncated WSJT-X datagram" and leaves the cursor where it was. Take keeps the same comparison and the same message, and it advances only after the check has passed, so both properties hold. The existing comment about the reader being unchanged on failure remains true and stays beside the check it describes.

ReadUtf8 needs more care, because it has its own check with its own message, "utf8 truncated", made against the remaining bytes before the length is cast to int. I leave that check alone and replace only the decoding and the manual advance after it. Once it passes, the length fits in what remains, so the second check inside Take cannot fail. For 00 00 00 03 46 54 38, the length is 3, the text is "FT8" and the cursor ends at 7, both now and afterwards. A length of 0 gives an empty slice and therefore an empty string.

ReadF64 reads 64 bits as a signed integer and reinterprets them as a double, which is ReadI64 followed by a conversion. I express it that way and keep BitConverter.Int64BitsToDouble, so the bit pattern reaches the same conversion as before. ReadU8 becomes the single element of a one-byte slice.

The writer has a matching pattern with an extra cost. Every multi-byte method allocates a stack span, encodes into it, calls ToArray to get a heap array and passes that to AddRange. The temporary array exists only because the List is being fed from a span. ArrayBufferWriter from System.Buffers suits this job better: it hands out a span to encode into directly and is then told how many bytes were used. It needs one using directive and keeps the starting capacity of 256.

GetSpan may return more room than requested, so Advance has to be given the exact width. That is still a pair of numbers that must agree, and I prefer to have it in as few places as possible. For that reason only WriteU32, WriteU64 and WriteU8 touch the buffer directly among the fixed-width methods. The signed writes cast to the unsigned type of the same width, WriteF64 goes through WriteI64, and WriteBool goes through WriteU8.

The casts deserve a check with a negative number. WriteI32(-3600) today encodes the two's complement form, FF FF F1 F0. Casting -3600 to uint gives 0xFFFFF1F0, and WriteU32 writes it big-endian as the same four bytes. I mark the casts unchecked so that a project building with overflow checks turned on would not begin throwing for negative values. For a double such as 1.0, the bits are 3F F0 followed by six zero bytes on either route.

The last repeated rule is the epoch. JulianToDate subtracts 2_440_588L, and WriteDateTime adds the same literal to perform the inverse. If the two ever differed, each direction would look reasonable alone while round trips shifted by whole days. I give the number one name on the reader and use it from both sides. Day 2440589 still lands one day after the epoch, on 1970-01-02, and writing that date still yields 2440589.

Callers should notice nothing. The codec chains calls on a new QtWriter and finishes with ToArray, and the decoding code tests AtEnd before optional trailing fields; those members keep their names, types and meaning. ToArray now copies the written part of the buffer, not its whole capacity, so the result has exactly the length that was written and remains an independent array.

Tests should pin bytes as well as round trips, because a round trip would hide a mistake made symmetrically on both sides. I would fix the expected bytes for each width, including a negative int, a negative long and a double, and for null, empty and non-ASCII strings. Writing past 256 bytes should cover buffer growth. On the reading side, a short numeric field and an overlong string length should each produce their own message, and a failed numeric read should leave the remaining bytes readable with a narrower read.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Text;
 
@@ -21,51 +22,17 @@
 
     public bool AtEnd => _i >= _buf.Length;
 
-    public uint ReadU32()
-    {
-        Need(4);
-        var v = BinaryPrimitives.ReadUInt32BigEndian(_buf.AsSpan(_i));
-        _i += 4;
-        return v;
-    }
+    public uint ReadU32() => BinaryPrimitives.ReadUInt32BigEndian(Take(4));
 
-    public ulong ReadU64()
-    {
-        Need(8);
-        var v = BinaryPrimitives.ReadUInt64BigEndian(_buf.AsSpan(_i));
-        _i += 8;
-        return v;
-    }
+    public ulong ReadU64() => BinaryPrimitives.ReadUInt64BigEndian(Take(8));
 
-    public long ReadI64()
-    {
-        Need(8);
-        var v = BinaryPrimitives.ReadInt64BigEndian(_buf.AsSpan(_i));
-        _i += 8;
-        return v;
-    }
+    public long ReadI64() => BinaryPrimitives.ReadInt64BigEndian(Take(8));
 
-    public int ReadI32()
-    {
-        Need(4);
-        var v = BinaryPrimitives.ReadInt32BigEndian(_buf.AsSpan(_i));
-        _i += 4;
-        return v;
-    }
+    public int ReadI32() => BinaryPrimitives.ReadInt32BigEndian(Take(4));
 
-    public double ReadF64()
-    {
-        Need(8);
-        var bits = BinaryPrimitives.ReadInt64BigEndian(_buf.AsSpan(_i));
-        _i += 8;
-        return BitConverter.Int64BitsToDouble(bits);
-    }
+    public double ReadF64() => BitConverter.Int64BitsToDouble(ReadI64());
 
-    public byte ReadU8()
-    {
-        Need(1);
-        return _buf[_i++];
-    }
+    public byte ReadU8() => Take(1)[0];
 
     public bool ReadBool() => ReadU8() != 0;
 
@@ -86,9 +53,7 @@
         if (len > _buf.Length - _i)
             throw new InvalidOperationException("utf8 truncated");
 
-        var s = Encoding.UTF8.GetString(_buf, _i, (int)len);
-        _i += (int)len;
-        return s;
+        return Encoding.UTF8.GetString(Take((int)len));
     }
 
     /// <summary>
@@ -131,73 +96,70 @@
             : new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Utc));
     }
 
+    /// <summary>Julian day number of the Unix epoch, 1970-01-01.</summary>
+    internal const long UnixEpochJulianDay = 2_440_588L;
+
     /// <summary>QDate::fromJulianDay: the proleptic Gregorian conversion.</summary>
     public static DateOnly JulianToDate(long julianDay)
     {
         // Example: JD 2440589 gives 1 day after the epoch, 1970-01-02.
-        var daysFromEpoch = julianDay - 2_440_588L; // UnixEpoch = JD 2440588
+        var daysFromEpoch = julianDay - UnixEpochJulianDay;
         return DateOnly.FromDateTime(DateTime.UnixEpoch.AddDays(daysFromEpoch));
     }
 
-    private void Need(int n)
+    /// <summary>
+    /// Returns the next <paramref name="n"/> bytes and moves the cursor past them.
+    /// </summary>
+    private ReadOnlySpan<byte> Take(int n)
     {
         // The reader is left unchanged on failure, since the cursor only advances after this
         // check.
         if (_i + n > _buf.Length)
             throw new InvalidOperationException("truncated WSJT-X datagram");
+
+        var bytes = _buf.AsSpan(_i, n);
+        _i += n;
+        return bytes;
     }
 }
 
 /// <summary>Writer twin of <see cref="QtReader"/>.</summary>
 internal sealed class QtWriter
 {
-    private readonly System.Collections.Generic.List<byte> _buf = new(256);
+    private readonly ArrayBufferWriter<byte> _buf = new(256);
 
     public QtWriter WriteU32(uint value)
     {
         // Each write appends big-endian bytes in call order, which must mirror the reader's field
         // order.
-        Span<byte> tmp = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(tmp, value);
-        _buf.AddRange(tmp.ToArray());
+        BinaryPrimitives.WriteUInt32BigEndian(_buf.GetSpan(4), value);
+        _buf.Advance(4);
         return this;
     }
 
     public QtWriter WriteU64(ulong value)
     {
-        Span<byte> tmp = stackalloc byte[8];
-        BinaryPrimitives.WriteUInt64BigEndian(tmp, value);
-        _buf.AddRange(tmp.ToArray());
+        BinaryPrimitives.WriteUInt64BigEndian(_buf.GetSpan(8), value);
+        _buf.Advance(8);
         return this;
     }
 
-    public QtWriter WriteI64(long value)
+    // Signed and floating-point values go out as the unsigned integer with the same bits, so the
+    // byte order is settled in the two methods above.
+    public QtWriter WriteI64(long value) => WriteU64(unchecked((ulong)value));
+
+    public QtWriter WriteI32(int value) => WriteU32(unchecked((uint)value));
+
+    public QtWriter WriteF64(double value) => WriteI64(BitConverter.DoubleToInt64Bits(value));
+
+    public QtWriter WriteU8(byte value)
     {
-        Span<byte> tmp = stackalloc byte[8];
-        BinaryPrimitives.WriteInt64BigEndian(tmp, value);
-        _buf.AddRange(tmp.ToArray());
+        _buf.GetSpan(1)[0] = value;
+        _buf.Advance(1);
         return this;
     }
 
-    public QtWriter WriteI32(int value)
-    {
-        Span<byte> tmp = stackalloc byte[4];
-        BinaryPrimitives.WriteInt32BigEndian(tmp, value);
-        _buf.AddRange(tmp.ToArray());
-        return this;
-    }
-
-    public QtWriter WriteF64(double value)
-    {
-        Span<byte> tmp = stackalloc byte[8];
-        BinaryPrimitives.WriteInt64BigEndian(tmp, BitConverter.DoubleToInt64Bits(value));
-        _buf.AddRange(tmp.ToArray());
-        return this;
-    }
-
-    public QtWriter WriteU8(byte value) { _buf.Add(value); return this; }
-
-    public QtWriter WriteBool(bool value) { _buf.Add(value ? (byte)1 : (byte)0); return this; }
+    public QtWriter WriteBool(bool value) => WriteU8(value ? (byte)1 : (byte)0);
 
     public QtWriter WriteUtf8(string? value)
     {
@@ -210,7 +172,7 @@
 
         var bytes = Encoding.UTF8.GetBytes(value);
         WriteU32((uint)bytes.Length);
-        _buf.AddRange(bytes);
+        _buf.Write(bytes);
         return this;
     }
 
@@ -218,12 +180,12 @@
     {
         var utc = value.ToUniversalTime();
         // Whole days since the epoch plus the epoch's Julian day, the inverse of JulianToDate.
-        var julian = (long)(utc.Date - DateTime.UnixEpoch).TotalDays + 2_440_588L;
+        var julian = (long)(utc.Date - DateTime.UnixEpoch).TotalDays + QtReader.UnixEpochJulianDay;
         WriteI64(julian);
         WriteU32((uint)utc.TimeOfDay.TotalMilliseconds);
         // Always spec 1 with no offset, so the reader takes its UTC branch.
         return WriteU8(1); // UTC
     }
 
-    public byte[] ToArray() => _buf.ToArray();
+    public byte[] ToArray() => _buf.WrittenSpan.ToArray();
 }
